On a frame with _showUpgrade set, an entry at level 60 or above gives mixed signals. Its upgrade cost reads 0, as though nothing is left to buy, yet the header still uses the upgrade title and every attribute row still lists a next value beside the current one. Players are shown a gain that the cost line says is not on offer. Entries at level 60 and above should appear with the plain title and current values only. Entries below 60, frames without _showUpgrade, and the blank state should look as they do today.

The frame already treats level 60 as special, but only in one spot. The cost section starts from zero and takes the configured cost only when the level is below 60, so at 60 and above the label reads "0". That is the file's own statement that there is nothing further to pay for. The header and the format of the attribute rows never consult the level at all; they look only at _showUpgrade. The contradiction comes from that split: one part of the panel knows about the limit and two parts do not.

A concrete case makes it plain. Take an entry at level 60 on a frame with _showUpgrade true, and an attribute string of "120-150". Today the split gives 120 and 150, the row reads "+120       +150", the header uses _attr_upgrade_title, and the cost is "0". Read together, that looks like a free improvement of thirty points. With the new behaviour the same entry reads "+120" under _attr_title, and the cost remains "0".

At level 59 with the same string nothing should move. The cost label still takes cost.Cost, the header still uses _attr_upgrade_title, and the row still reads "+120       +150". The comparison has to be exact here: the present test is strictly less than 60, so its opposite is greater than or equal to 60. An off-by-one would either hide the preview for the last real upgrade or leave the contradiction standing at exactly 60.

I want a single decision that all three parts share. The number 60 becomes a named constant, and the refresh works out once whether the entry is at the limit and, from that and _showUpgrade, whether next values are to be shown. The cost section then uses the first answer, and the header and rows use the second. If the limit ever rises, there is one value to change, and the three parts cannot drift apart again.

The tempting shortcut is to have the frame set _showUpgrade to false when it meets a capped entry. I reject it because that field is public and describes how the frame is configured, not what it currently holds. Once overwritten, it would stay false when a level 20 entry is selected next, unless something remembered the old setting and put it back. A local value computed on each refresh carries no such state and leaves the configured field alone.

Another route is to compare the two parsed numbers and drop the second when they match. That depends on what the attribute calculation returns at the limit, which I would have to check, and it would also hide a legitimate preview for an attribute that happens not to grow at some lower level. The level is the criterion the cost line already uses, so it is the right one for the rest of the panel.

The header choice currently stands twice, once in the blank state and once in the refresh, with the same scaling line after each. Now that the two places need different conditions, I would rather give them one small method that takes the sprite and the choice than keep two copies that differ by a word. The scaling must travel with the sprite name, because the two titles may differ in size and the local scale comes from the outer rectangle of whichever sprite was just chosen.

The blank state deserves a deliberate decision. It shows no entry, so there is no level worth judging, and it should keep choosing its title by _showUpgrade alone. Consulting the stored selection there would make the neutral look depend on whatever was displayed before. If a reset happens while a capped entry is still held, the header returns to the configured title, and the next refresh settles it again from the level.

The rows have the same duplication in triplicate. The hp, lead-number and score branches each carry an identical choice between the two format strings. Changing the condition in three places would work, but it invites someone to miss one later. I move only the text building into a helper that receives both numbers and the shared decision. The key matching, the label lookups, the activation of the parent objects and the counting remain in their branches, so row visibility and placement have no reason to change.

I keep parsing both halves of the string even when only the first is printed. The present lines do that already on frames without _showUpgrade, so a string lacking its second half fails there today in the same way. Making the second half optional would be a separate decision about malformed data, and it would quietly alter when an error surfaces. For this change the next value is simply not displayed.

The cost section keeps one useful property. The cost object is dereferenced only below the limit, and that must stay true, because the configuration probably has no row for a level beyond the last upgrade. Replacing the literal comparison with the shared flag preserves the guard exactly. The local holding the level then has no purpose in that block and can go, while the variable that holds the amount keeps its name and its zero default.

The public methods keep their signatures and nothing is asked of callers. The upgrade screen hands over its selection through setMiliBook and also calls updateMiliBook, and both end in the same refresh. So if an entry climbs from 59 to 60 while on display, the next updateMiliBook switches the header and drops the next values without a new selection. Choosing a lower entry afterwards brings the upgrade title back, since the decision is made afresh each time.

Several comments would become false and have to follow. The file's opening description says _showUpgrade alone switches the header and the row text, the summary on the two title names says the same, and the note above the string split promises two numbers whenever _showUpgrade is set. Each should mention the limit. The cost comment can refer to the named constant while keeping its 59 and 60 example, which remains accurate.

A test should pin the boundary with _showUpgrade true: level 59 gives the upgrade title and two numbers, level 60 gives the plain title and one, and a level above 60 behaves like 60. Each of the three keys, 8, 13 and 6, needs checking, since each branch sets its own label. With _showUpgrade false, both levels should give one number. Finally, refreshing 59, then 60, then 59 on one frame shows that nothing sticks, and a reset shows that the blank header follows _showUpgrade.

@@ -5,7 +5,8 @@
  * fetch widgets from that map using the name constants below. setMiliBook stores a new selection
  * and refreshes with the exp flag set, while updateMiliBook refreshes the same selection without
  * it. _showUpgrade switches both the header sprite and the row text between current values only
- * and current plus next values.
+ * and current plus next values; entries at MAX_UPGRADE_LEVEL or above always show current values
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     private const string STR_EQUIP_ATTRIBUTE_LEADNUM_PARENT = "leadNum";
     private const string STR_EQUIP_PLAYER_MONEY             = "labMoney";
     private const string STR_EQUIP_CONSUME_MONEY            = "labMoneyCost";
+
+    /// <summary>
+    /// Level from which an entry has no further upgrade: no cost, no next values and the plain
+    /// header, even when _showUpgrade is set.
+    /// </summary>
+    private const int MAX_UPGRADE_LEVEL                     = 60;
     #endregion
 
     /// <summary>
@@ -52,7 +59,8 @@
     //扩展外部接口
     public bool         _showUpgrade                = false;
     /// <summary>
-    /// Header sprite names, used when _showUpgrade is false and when it is true respectively.
+    /// Header sprite names for current values only and for current plus next values. The blank state
+    /// picks by _showUpgrade alone; a shown entry at MAX_UPGRADE_LEVEL or above gets the first.
     /// </summary>
     public string       _attr_title                 = string.Empty;
     public string       _attr_upgrade_title         = string.Empty;
@@ -113,18 +121,7 @@
         sprite = m_controlList[STR_EQUIP_ATTRIBUTE_TITLE].GetComponent<UISprite>();
         if (sprite != null)
         {
-            if (!_showUpgrade)
-            {
-                sprite.spriteName = _attr_title;
-            }
-            else
-            {
-                sprite.spriteName = _attr_upgrade_title;
-            }
-            
-            // Scales the header to the chosen sprite's outer pixel size, so titles of different
-            // sizes show at native size.
-            sprite.gameObject.transform.localScale = new UnityEngine.Vector3(sprite.sprite.outer.width, sprite.sprite.outer.height, 1);
+            setTitleSprite(sprite, _showUpgrade);
         }
 
         //显示玩家金钱
@@ -240,19 +237,16 @@
             expbar.setExpInfo(m_selectEquip, bExpImmediate);
         }
 
+        // An entry at the level limit has nothing to preview, so it is shown as on a frame
+        // without _showUpgrade.
+        bool bMaxLevel = m_selectEquip.lv >= MAX_UPGRADE_LEVEL;
+        bool bShowNext = _showUpgrade && !bMaxLevel;
+
         //显示兵书属性列表表头
         sprite = m_controlList[STR_EQUIP_ATTRIBUTE_TITLE].GetComponent<UISprite>();
         if (sprite != null)
         {
-            if (!_showUpgrade)
-            {
-                sprite.spriteName = _attr_title;
-            }
-            else
-            {
-                sprite.spriteName = _attr_upgrade_title;
-            }
-            sprite.gameObject.transform.localScale = new UnityEngine.Vector3(sprite.sprite.outer.width, sprite.sprite.outer.height, 1);
+            setTitleSprite(sprite, bShowNext);
         }
 
         //显示玩家金钱
@@ -275,10 +269,9 @@
             if (equip != null)
             {
                 int nEquipLevel = 0;
-                int nPlayerLevel = m_selectEquip.lv;
-                // Only entries below level 60 show a cost; at 60 and above the label reads 0. For
-                // example, lv 59 shows cost.Cost and lv 60 shows "0".
-                if (nPlayerLevel < 60)
+                // Only entries below MAX_UPGRADE_LEVEL show a cost; from there on the label reads
+                // 0. For example, lv 59 shows cost.Cost and lv 60 shows "0".
+                if (!bMaxLevel)
                 {
                     nEquipLevel = cost.Cost;
                 }
@@ -333,7 +326,8 @@
                 uint nAttrKey       = curAttrPair.Key;
                 string strAttrValue = curAttrPair.Value;
                 // Splits the value on '-', so "120-150" gives 120 now and 150 after upgrade. With
-                // _showUpgrade the row reads "+120       +150", otherwise "+120".
+                // _showUpgrade and below MAX_UPGRADE_LEVEL the row reads "+120       +150",
+                // otherwise "+120".
                 string[] attrParts   = strAttrValue.Split('-');
                 int nAttrCurValue   = Convert.ToInt32(attrParts[0]);
                 int nAttrNextValue  = Convert.ToInt32(attrParts[1]);
@@ -344,14 +338,7 @@
                     label = m_controlList[STR_EQUIP_ATTRIBUTE_HP].GetComponent<UILabel>();
                     if (label != null)
                     {
-                        if (!_showUpgrade)
-                        {
-                            label.text = string.Format("+{0:d}", nAttrCurValue);
-                        }
-                        else
-                        {
-                            label.text = string.Format("+{0:d}       +{1:d}", nAttrCurValue, nAttrNextValue);
-                        }
+                        label.text = formatAttrText(nAttrCurValue, nAttrNextValue, bShowNext);
                         NGUITools.SetActive(parentHp, true);
                     }
                     // nCount counts each matched key even when its label is missing, while the row
@@ -363,14 +350,7 @@
                     label = m_controlList[STR_EQUIP_ATTRIBUTE_LEADNUM].GetComponent<UILabel>();
                     if (label != null)
                     {
-                        if (!_showUpgrade)
-                        {
-                            label.text = string.Format("+{0:d}", nAttrCurValue);
-                        }
-                        else
-                        {
-                            label.text = string.Format("+{0:d}       +{1:d}", nAttrCurValue, nAttrNextValue);
-                        }
+                        label.text = formatAttrText(nAttrCurValue, nAttrNextValue, bShowNext);
                         NGUITools.SetActive(parentLeadNum, true);
                     }
                     nCount += 1;
@@ -380,14 +360,7 @@
                     label = m_controlList[STR_EQUIP_ATTRIBUTE_SCORE].GetComponent<UILabel>();
                     if (label != null)
                     {
-                        if (!_showUpgrade)
-                        {
-                            label.text = string.Format("+{0:d}", nAttrCurValue);
-                        }
-                        else
-                        {
-                            label.text = string.Format("+{0:d}       +{1:d}", nAttrCurValue, nAttrNextValue);
-                        }
+                        label.text = formatAttrText(nAttrCurValue, nAttrNextValue, bShowNext);
                         NGUITools.SetActive(parentScore, true);
                     }
                     nCount += 1;
@@ -427,6 +400,37 @@
     }
     
     /// <summary>
+    /// 设置属性列表表头
+    /// </summary>
+    void setTitleSprite(UISprite sprite, bool bShowNext)
+    {
+        if (!bShowNext)
+        {
+            sprite.spriteName = _attr_title;
+        }
+        else
+        {
+            sprite.spriteName = _attr_upgrade_title;
+        }
+
+        // Scales the header to the chosen sprite's outer pixel size, so titles of different
+        // sizes show at native size.
+        sprite.gameObject.transform.localScale = new UnityEngine.Vector3(sprite.sprite.outer.width, sprite.sprite.outer.height, 1);
+    }
+
+    /// <summary>
+    /// 取得属性行的显示文本
+    /// </summary>
+    string formatAttrText(int nCurValue, int nNextValue, bool bShowNext)
+    {
+        if (!bShowNext)
+        {
+            return string.Format("+{0:d}", nCurValue);
+        }
+        return string.Format("+{0:d}       +{1:d}", nCurValue, nNextValue);
+    }
+
+    /// <summary>
     /// 播放升级动画
     /// </summary>
     public void PlayLevelUpAni()
